The scheduler resource repository states the same rules several times over. The condition for "allowed" is written out in full for the general list and again for the task list, the owner match is repeated in each single-resource look-up, and both id sets carry their own copy of the filter and string conversion. The word test in Search is buried in a loop with repeated null checks. Anyone changing a rule must find every copy. Each rule should be stated once and Search should read plainly, with every public method still giving the same results as today.

The job of this class is to decide who may use a scheduler resource and who owns it. Those two rules are short, but they are spelled out in more places than they need to be. GetAllowedResourcesForUser and GetAllowedTaskResourcesForUser build the same comma-wrapped id and run the same Where over All(), down to the same two conditions. The comment in the task method even says it works as in the allowed list, so the equality is intended, yet nothing holds the two together.

The risk is drift. If the access rule ever gains a third condition, someone has to remember that a second copy exists a few lines further down. Forgetting it would let a user see a resource for appointments but not for tasks, or the reverse, with no compile error to point at the mismatch. I want the task method to ask the general method for its answer. It keeps its own name, because callers probably use it to say what they mean, and it leaves a place for the rules to part deliberately one day.

The owner comparison has the same trouble on a smaller scale. GetResourceFromOwnerAddressIdForUser and GetResourceFromAddress both run FirstOrDefault with owner_address_id compared to an address; one takes the address from the user and the other receives it directly. GetOwnedResourcesForAddress holds that very comparison as a Where. So the look-up by address can be the first element of the owned list, and the look-up by user can pass userObj.address_id on to the look-up by address.

Moving from FirstOrDefault with a predicate to a Where followed by a plain FirstOrDefault does not alter the question put to the database. Both forms express one filter on top of All() and then take the first row, so the same resource comes back, and null still comes back when nothing matches. An address of null is compared exactly as before too, since the comparison itself is not touched.

One small point about the look-up by user is worth being honest about. Today userObj.address_id is read inside the query expression; afterwards it is read just before the query is built. For any real user the value is the same. A null user is not a usable argument in either form, because the present expression also needs to read address_id from it. I see no reason to add a guard, which would be a change of behaviour and not a tidy-up.

The two id methods differ only in the list they start from. Each filters on id above 0, switches to memory with AsEnumerable, converts with Convert.ToString and fills a HashSet. I move that tail into one private method that takes the list. The AsEnumerable step must stay between the id filter and the conversion, because the conversion is meant to run in memory and not inside the query provider. The comment explaining this moves along with the code, while the remark about the fallback match for an empty owned set stays with the owned method, where it matters.

To take an example, suppose a user's allowed resources have the ids 0, 5 and 12. The present expression drops 0 and yields a set of "5" and "12". The shared method receives the same query, applies the same r.id > 0 test and the same conversion, and yields the same two strings. With no resources above 0, both give an empty set and never null.

Search is the part that is hardest to read. It nests the whole filter under a negated condition, indexes into an array called helper, copies the element into a local, builds a Func, and repeats the null checks for the name and for the owner's name. I turn the condition round so that an empty search text returns the allowed list at once. What remains is a foreach that narrows the sequence once per word, with the word test in a method of its own. A second tiny method answers whether a text that may be null contains a word, ignoring case, so the null check and the comparison mode appear once.

I considered replacing the loop with a single Where that demands all words through Enumerable.All. It is shorter, but it differs when the split yields no words, as blank text may do. At present the loop body then never runs, and AsEnumerable followed by AsQueryable hands back the very same query object. A single in-memory Where would wrap it instead. The elements would match, but a caller relying on the live database query could notice. Keeping one Where per word preserves that case, and foreach gives each delegate its own word just as the local does now.

Take a resource named "Meeting Room" whose owner is named "North Office", and suppose the text splits into "room" and "north". Under the present code the first word matches the name, the second matches the owner's name, and the resource is kept. The new word test makes the same two comparisons and keeps it as well. If the resource has no owner, the second word fails today on the owner_address_id null check; with the null-conditional access the owner's name becomes null, the text check returns false, and the resource is dropped in the same way.

I leave the access expression itself alone. It would be tempting to pull its conditions out into small methods as well, but the query provider has to translate that expression, and a call to a custom method inside it would probably not be translatable. The word test is free of this limit because it already runs on an enumerated sequence. For that reason the comment about filtering in memory has to stay in Search, reworded only where it leans on the delegate.

Tests for this should pin the behaviour that the sharing relies on. The allowed list and the task list should agree for an owner, for a user found only in user_address_ids, and for an unrelated user; address 7 should match ",3,7," and not ",17,". Both single look-ups should return the same resource for a user and for that user's address, and null when nothing is owned. For Search, I would cover empty text, two words matching different names, and a resource without an owner. No public signature changes, so the shared SchedulerResource instance in RepositoryItem keeps working as it is.

@@ -25,24 +25,18 @@
         public IQueryable<scheduler_resource> Search(SearchContext context)
         {
             IQueryable<scheduler_resource> result = GetAllowedResourcesForUser(DeviceConfig.LastLoggedUser);
-            if (!String.IsNullOrEmpty(context?.SearchText))
+            if (String.IsNullOrEmpty(context?.SearchText))
             {
-                String[] helper = HelperClass.GetSplitWord(context.SearchText, true);
-                // The word test follows owner_address_id with null checks in a delegate, so the
-                // query is enumerated and filtered in memory; each word must match the name or the
-                // owner's name.
-                IEnumerable<scheduler_resource> filteredResult = result.AsEnumerable();
-                for (int i = 0; i < helper.Length; i++)
-                {
-                    String word = helper[i];
-                    Func<scheduler_resource, bool> filterExpr = o =>
-                        ((o.name != null) && o.name.Contains(word, StringComparison.OrdinalIgnoreCase)) ||
-                        (o.owner_address_id != null && o.owner_address_id.name != null && o.owner_address_id.name.Contains(word, StringComparison.OrdinalIgnoreCase));
-                    filteredResult = filteredResult.Where(filterExpr);
-                }
-                result = filteredResult.AsQueryable();
+                return result;
             }
-            return result;
+            // The word test follows owner_address_id in ordinary code, so the query is enumerated
+            // and filtered in memory; each word must match the name or the owner's name.
+            IEnumerable<scheduler_resource> filteredResult = result.AsEnumerable();
+            foreach (String word in HelperClass.GetSplitWord(context.SearchText, true))
+            {
+                filteredResult = filteredResult.Where(r => MatchesWord(r, word));
+            }
+            return filteredResult.AsQueryable();
         }
 
         public String GetObjectValue(object objectInfo)
@@ -52,22 +46,19 @@
 
         public HashSet<string> GetAllowedResourceIdsForUser(user userObj)
         {
-            // Only resources with id above 0 are kept. AsEnumerable makes Convert.ToString run in
-            // memory, giving a set such as "5" and "12" for AppointmentsForResourceIds.
-            return new HashSet<string>(GetAllowedResourcesForUser(userObj).Where(r => r.id > 0).AsEnumerable().Select(r => Convert.ToString(r.id)));
+            return ToIdSet(GetAllowedResourcesForUser(userObj));
         }
         public IQueryable<scheduler_resource> GetAllowedResourcesForUser(user userObj)
         {
-            // Comma-wrapped so that address 7 matches ",3,7," but not ",17,".
+            // The one definition of "allowed", for the general list and the task list alike. The
+            // id is comma-wrapped so that address 7 matches ",3,7," but not ",17,".
             String id = "," + userObj?.address_id?.id + ",";
             return All().Where(r => r.owner_address_id == userObj.address_id || r.user_address_ids.Contains(id) );
         }
         public IQueryable<scheduler_resource> GetAllowedTaskResourcesForUser(user userObj)
         {
-            // As in the allowed list, the id is comma-wrapped, so it does not match inside
-            // longer ids.
-            String id = "," + userObj?.address_id?.id + ",";
-            return All().Where(r => r.owner_address_id == userObj.address_id || r.user_address_ids.Contains(id));
+            // Tasks follow the same rule as the allowed list.
+            return GetAllowedResourcesForUser(userObj);
         }
  
 
@@ -77,13 +68,13 @@
         /// </summary>
         public scheduler_resource GetResourceFromOwnerAddressIdForUser(user userObj)
         {
-            return All().FirstOrDefault(r => r.owner_address_id == userObj.address_id);
+            return GetResourceFromAddress(userObj.address_id);
         }
         public HashSet<string> GetOwnedResourceIdsForUser(user userObj)
         {
             // Same as the allowed ids but taken from owned resources only; an empty set sends
             // AppointmentsForResourceIds to its fallback match.
-            return new HashSet<string>(GetOwnedResourcesForUser(userObj).Where(r => r.id > 0).AsEnumerable().Select(r => Convert.ToString(r.id)));
+            return ToIdSet(GetOwnedResourcesForUser(userObj));
         }
         public IQueryable<scheduler_resource> GetOwnedResourcesForUser(user userObj)
         {
@@ -91,11 +82,12 @@
         }
         public IQueryable<scheduler_resource> GetOwnedResourcesForAddress(address addressObj)
         {
+            // "Owned" means this comparison; the single-resource look-ups build on it.
             return All().Where(r => r.owner_address_id == addressObj);
         }
         public scheduler_resource GetResourceFromAddress(address ownerAddressId)
         {
-            return All().FirstOrDefault(r => r.owner_address_id == ownerAddressId);
+            return GetOwnedResourcesForAddress(ownerAddressId).FirstOrDefault();
         }
         /// <summary>
         /// Null when no non-deleted resource has this id.
@@ -104,5 +96,25 @@
         {
             return All().FirstOrDefault(r => r.id == id);
         }
+
+        private static HashSet<string> ToIdSet(IQueryable<scheduler_resource> resources)
+        {
+            // Only resources with id above 0 are kept. AsEnumerable makes Convert.ToString run in
+            // memory, giving a set such as "5" and "12" for AppointmentsForResourceIds.
+            return new HashSet<string>(resources.Where(r => r.id > 0).AsEnumerable().Select(r => Convert.ToString(r.id)));
+        }
+
+        /// <summary>
+        /// True when the word occurs in the resource's name or in its owner's name.
+        /// </summary>
+        private static bool MatchesWord(scheduler_resource resource, String word)
+        {
+            return ContainsIgnoreCase(resource.name, word) || ContainsIgnoreCase(resource.owner_address_id?.name, word);
+        }
+
+        private static bool ContainsIgnoreCase(String text, String word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
